Clearing the VCO table throws away every readback row in the CSV for good, so an accidental click costs the user a whole calibration run. Keep the rows that were there before the clear in a file beside the table, so they can be recovered by hand. Clearing an already empty table must not destroy the rows kept earlier. The cleared table itself should look as it does today.

Today the clear opens the CSV, sets its length to zero and writes the four-column header back. Nothing reads or copies the old content first, so once SetLength(0) has run the rows in that file are gone. They are calibration readback data, so getting them back probably means running the calibration again on the hardware. A clear that is meant to be final should still leave one way back.

The simplest safe place for the copy is inside the existing null check, just before the file is opened for clearing. File.Copy with overwrite enabled keeps the content byte for byte, so there is no parsing or reformatting to get wrong. I prefer one fixed name beside the table to a timestamped name, because repeated clears would otherwise pile up files in the plug-in directory. The name ends in .previous.csv, so the search for VCOCalibrationBypassReadbackData.csv does not match it, and the reload cannot pick up the copy instead of the table.

A single copy has one trap: clearing twice. If the second clear copied unconditionally, it would replace the saved rows with a bare header. I therefore compare the trimmed file text with the header and skip the copy when the text is empty or is only that header. Comparing the whole text is safer than counting lines, because the header is written without a newline, and a row appended directly after it would share its line. The comparison and the write must agree on the header, so both use one constant holding the same text that is written now.

Take a file with the header and one row, 4000,1,120,8. At present a clear leaves only the header, and the row exists nowhere on disk. With the change the table again ends up with only the header, but VCOCalibrationBypassReadbackData.previous.csv holds the header and the row. A second clear finds text equal to the header, returns early from the backup step, and the row is still in the copy. If new rows are collected and cleared later, they replace the older copy, so only the latest non-empty table is kept. A header that another tool has saved without its quotes counts as content and is copied; I accept that, since the check leans towards copying.

One behaviour differs for the user: if the copy cannot be written, for example because the earlier copy is open in a spreadsheet, the exception stops the clear before the table is touched. I leave it uncaught, because going on would destroy the rows this is meant to protect. A test should pin down four cases: a table with rows is copied exactly, a second clear leaves that copy alone, an empty file produces no copy, and the cleared table contains exactly the header with no trailing newline.

@@ -29,6 +29,8 @@
 
             if (tableFile != null)
             {
+            //keep the old rows, a failed copy stops the clear before any row is lost
+            BackupTableFile(tableFile);
             //clear table
             FileStream clearFile = File.Open(tableFile, FileMode.Open);
             // Setting the length to zero removes every old row before the header is written again.
@@ -38,12 +40,32 @@
             // start. No newline follows the header.
             using (StreamWriter output = new StreamWriter(tableFile, true))
             {
-                output.Write("\"VCO Frequency\",\"VCO Core\",\"VCO Band\",\"VCO Bias\"");
+                output.Write(TableHeader);
             }
             }
             //update table
             table.Data = SendToTableDataFromFile();
 
+        }
+
+        // The only content of a cleared table file.
+        private const string TableHeader = "\"VCO Frequency\",\"VCO Core\",\"VCO Band\",\"VCO Bias\"";
+
+        // Copies the table file to "<name>.previous.csv" in the same directory, replacing the copy
+        // of an earlier clear. That name does not match the search for the table file, so the copy
+        // is never loaded in place of the table.
+        private static void BackupTableFile(string tableFile)
+        {
+            // A table that is already clear has no rows to keep. Copying it would overwrite the
+            // rows saved by the clear before.
+            var content = File.ReadAllText(tableFile).Trim();
+            if (content.Length == 0 || content == TableHeader)
+            {
+                return;
+            }
+
+            var backupFile = Path.ChangeExtension(tableFile, ".previous.csv");
+            File.Copy(tableFile, backupFile, true);
         }
 
         private string SendToTableDataFromFile()
